Once a user starts a draft session on the preparation page, there is no way to finish with it. Saving leaves the draft open and the saved session never appears in the list, and a draft opened by mistake cannot be dropped.

A successful save should list the session, close the draft and clear the selection. A failed save should keep the draft. Users also need a way to discard a draft and return to the session they had selected. Saving should be offered only for a draft with a name, and starting or discarding a draft should wait while a save runs.

The view model can open a draft but never closes one. SaveNewSessionCommand is built from SaveNewSession, which hands EditingCheckupSession to the service and returns whatever the service yields. Nothing acts on that result where the command is created. The method that would do the job, SaveOrUpdate, is there: it clears EditingCheckupSession and SelectedCheckupSession. It is simply not connected to the command, and its own comment admits that it ignores the session it receives.

The effect on the page is easy to trace. IsNewCheckupSessionRegionShown is fed from isNotEditingSession, so it goes false when a draft exists and stays false for as long as EditingCheckupSession holds a value. After a successful save it still holds one. The user sees the same form as before, the list has no new entry, and a second press of Save sends the same draft again, which probably stores it twice or updates it needlessly.

The smallest sensible cure is to subscribe to the command's results and let the existing method do its work, extended to put the saved session into the source list. I rename it CompleteDraft, since it neither saves nor updates. It is private, so no other class is affected. Adding to _checkupSessionSourceList rather than to CheckupSessions matters: the collection is only a mirror of the source list on the UI scheduler, and writing to the mirror would let the two drift apart.

I could run the same steps inside SaveNewSession with a side effect on the returned observable. I prefer subscribing to the command, because a ReactiveCommand delivers its results on its output scheduler, normally the UI thread, whereas the service may answer on another one. The subscription sits in the constructor rather than in the activation block, so a save that finishes after the user has left the page still lands in the list.

I keep the existing rule that finishing a save clears the selection. Selecting the newly saved session is tempting, but the mirror catches up through a scheduler, so a list control could be asked to select an item it does not hold yet and might push null back. An empty selection is predictable, and the new entry is there to be clicked.

Discarding is the other half. It cannot reuse CompleteDraft, because abandoning a draft must not touch the list or the user's selection. Starting a draft clears IsSessionSelected, but that subscription leaves SelectedCheckupSession alone. If DiscardDraft only set EditingCheckupSession to null, the list could still highlight a session while the flag said none was selected. So it also sets IsSessionSelected from whether SelectedCheckupSession is non-null. With session A selected before the draft, discarding gives true again; with nothing selected, it gives false.

Closing the draft after a save makes one existing looseness worse. SaveNewSessionCommand has no condition on when it may run, so pressing Save once the draft is gone would pass null to the service. The constructor already computes hasSessionName, evidently meant as that condition, but never hands it to the command. It also could not serve as it stands. It emits only when something inside the draft changes, so it says nothing before the first change, and after a named draft ends its last answer is still true.

I therefore replace it with hasNamedDraft, which follows EditingCheckupSession itself. No draft gives false. A draft gives an immediate answer from its current name and a fresh one on each change, and switching drops the previous draft's changes. Take a draft named "Autumn screening": today the save runs and EditingCheckupSession still holds the draft afterwards; with the new lines the result joins the list, the draft becomes null and Save turns unavailable. Take a draft named with three spaces: today the command would send it to the service; now HasSessionName returns false and Save is not offered. This relies on CheckupSession raising Changed when Name is set, as the old expression did, and that is worth confirming.

Timing needs care as well. If the user could start a second draft while the first is still being saved, the late result would wipe the second one. Comparing draft instances on completion would also work, but it leaves the user typing into a form whose predecessor is still in flight. Making both creation and discarding wait on IsExecuting is simpler to reason about: the result always belongs to the draft on screen. When the save ends, either way, both become possible again, with discarding still requiring a draft.

A failed save produces no result, so CompleteDraft does not run, the draft keeps its contents and the user can try again. The ThrownExceptions handler still swallows the error without telling anyone. Showing a message is a separate decision about the page, so I only make the comment there say what happens to the draft. I also assume that Save yields a single session per call; if the service ever emitted several, each would be added, so that contract should be checked.

The draft commands have to be created after isEditingSession and hasNamedDraft exist, so they move down in the constructor, while SelectSessionCommand stays put. The page builds the view model by passing null for the service, and that call needs no change. It will probably need a button bound to DiscardDraftCommand before users can reach the new action. If any other code already adds saved sessions to the list by itself, that should be checked too, to avoid double entries.

Tests should use a fake service and an immediate scheduler. One saves a named draft and checks that CheckupSessions holds the returned session and that both session properties are null. One makes the service fail and checks that the draft survives and the list is unchanged. Others check that Save cannot execute with no draft or a blank name, that creating and discarding are blocked while a pending save is open, and that discarding restores IsSessionSelected only when a session was selected beforehand.

@@ -1,6 +1,7 @@
 /*
  * Backs the session preparation page. The user can create a draft session, save it through
- * ICheckupSessionService, and pick a session from a list. A SourceList holds the sessions and is
+ * ICheckupSessionService or discard it, and pick a session from a list. A successful save adds the
+ * session to the list and ends the draft. A SourceList holds the sessions and is
  * mirrored into CheckupSessions on the UI scheduler. Observables on EditingCheckupSession and
  * SelectedCheckupSession drive IsSessionSelected and IsNewCheckupSessionRegionShown. Subscriptions
  * made inside WhenActivated live only while the view is active; the others are set up in the
@@ -48,9 +49,8 @@
             // Create a way to display the list of Session, but need to be loaded via the source list
             CheckupSessions = new ObservableCollectionExtended<CheckupSession>();
 
-            // Create Action for save session, create new session and select session.
-            SaveNewSessionCommand = ReactiveCommand.CreateFromObservable(SaveNewSession);
-            CreateNewSessionCommand = ReactiveCommand.Create(CreateNewSession);
+            // Create Action for select session. The draft commands are created further down, because
+            // they depend on the state of the draft.
             SelectSessionCommand = ReactiveCommand.Create(SelectSession);
 
             var selectedSessionChanges = this.WhenValueChanged(x => x.SelectedCheckupSession);
@@ -73,11 +73,30 @@
             var isEditingSession = isNotEditingSession
                                                    .Select(p => !p);
 
-            var hasSessionName = this.WhenAnyObservable(x => x.EditingCheckupSession!.Changed)
-                                          .Select(o =>
-                                          {
-                                              return !string.IsNullOrWhiteSpace(EditingCheckupSession.Name);
-                                          });
+            // Follows the draft itself as well as the changes inside it, so the answer is known as
+            // soon as a draft starts and turns false again when it ends.
+            var hasNamedDraft = this.WhenAnyValue(p => p.EditingCheckupSession)
+                                    .Select(draft => draft is null
+                                        ? Observable.Return(false)
+                                        : draft.Changed
+                                               .Select(_ => HasSessionName(draft))
+                                               .StartWith(HasSessionName(draft)))
+                                    .Switch();
+
+            SaveNewSessionCommand = ReactiveCommand.CreateFromObservable(SaveNewSession, hasNamedDraft);
+
+            // While a save is running the draft can be neither replaced nor discarded, so the result
+            // always belongs to the draft being edited.
+            var isNotSaving = SaveNewSessionCommand.IsExecuting.Select(p => !p);
+            var canDiscardDraft = isEditingSession
+                .CombineLatest(isNotSaving, (editing, notSaving) => editing && notSaving);
+
+            CreateNewSessionCommand = ReactiveCommand.Create(CreateNewSession, isNotSaving);
+            DiscardDraftCommand = ReactiveCommand.Create(DiscardDraft, canDiscardDraft);
+
+            // Set up outside activation, so a save that completes after the user has left the page
+            // still reaches the list.
+            SaveNewSessionCommand.Subscribe(CompleteDraft);
 
             // Starting a draft (any non-null editing session) clears IsSessionSelected. This
             // subscription is also active from construction.
@@ -100,7 +119,8 @@
                 isNotEditingSession
                     .ToPropertyEx(this, x => x.IsNewCheckupSessionRegionShown, scheduler: RxApp.MainThreadScheduler);
                 // Observing ThrownExceptions stops ReactiveUI from routing save failures to its
-                // default handler. With this empty handler, a failed save is silently ignored.
+                // default handler. With this empty handler, a failed save is silently ignored, and
+                // the draft stays open for another try.
                 SaveNewSessionCommand.ThrownExceptions
                                      .Subscribe(ex =>
                                      {
@@ -113,6 +133,11 @@
         public ReactiveCommand<Unit, CheckupSession> SaveNewSessionCommand { get; set; }
 
         public ReactiveCommand<Unit, CheckupSession> CreateNewSessionCommand { get; set; }
+
+        /// <summary>
+        /// Drops the current draft without saving it.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DiscardDraftCommand { get; set; }
 
         public ReactiveCommand<Unit, IList<CheckupSession>> LoadAllSessionCommand { get; set; }
 
@@ -162,13 +187,27 @@
         private IObservable<CheckupSession> SaveNewSession() => _checkupSessionService.Save(EditingCheckupSession);
 
         /// <summary>
-        /// Ends editing and clears the selection; the argument is not read.
-        /// </summary>
-        private void SaveOrUpdate(CheckupSession a)
-        {
+        /// Adds the saved session to the list, ends editing and clears the selection.
+        /// </summary>
+        private void CompleteDraft(CheckupSession saved)
+        {
+            _checkupSessionSourceList.Add(saved);
             EditingCheckupSession = null;
             SelectedCheckupSession = null;
         }
+
+        /// <summary>
+        /// Ends editing without saving. Starting the draft cleared IsSessionSelected but kept the
+        /// selected session, so the flag is brought back in line with it.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            EditingCheckupSession = null;
+            IsSessionSelected = SelectedCheckupSession != null;
+        }
+
+        private static bool HasSessionName(CheckupSession session) =>
+            !string.IsNullOrWhiteSpace(session.Name);
 
         /// <summary>
         /// Sets the flag whether or not a session is actually selected.
